Strategy3 always blends the maximum of two confidence factors and their probabilistic sum in equal halves. A rule base that needs a more cautious or a bolder blend has no way to get it. Let whoever creates the strategy choose the proportion of the two parts and give the instance its own strategy name. Reject unusable proportions at creation. The strategy created without arguments must keep its name and its results.

The formula in getResult has two ingredients: the larger of cf1 and cf2, and the combination mcf1 + mcf2 - mcf1 * mcf2 / fullPrecisionFactor. They are added and divided by a literal 2d, so each always counts for half. The only constructor takes no arguments and hands the constant StrategyName to the base class. So neither the proportion nor the name can vary, although the proportion is the one thing that makes this strategy a compromise between two simpler rules.

I want a second constructor that takes a strategy name, a weight for the maximum and a weight for the sum. The name has to be a parameter, because variables refer to a strategy by name in their metadata, and two differently weighted instances both called "Strategy3" would probably collide wherever strategies are looked up. The parameterless constructor stays and delegates with StrategyName and weights 1 and 1. ConfidenceStrategyContext creates the strategy with new AggregationStrategy3(), so that call keeps compiling and keeps its meaning. Making a weighted instance available to rules still takes a registration there, which is a separate decision.

I prefer two relative weights to a single share between 0 and 1. With weights 1 and 1 the divisor is 2, exactly the present literal, and multiplying by 1 leaves both ingredients as they are, so the default arithmetic does not drift. A share would put fractions such as 0.5 through the cast to ConfidenceFactorMutable, and I would first have to check how that type treats fractions. Whole-number weights avoid the question; for fractional ones it still has to be checked.

Take FullPrecisionFactor 100, cf1 60 and cf2 40. Today the maximum is 60, the sum is 60 + 40 - 24 = 76, and the result is 68, whatever the author wants. With the default weights the new expression is (60 * 1 + 76 * 1) / 2, again 68. With weights 3 and 1 it is (180 + 76) / 4 = 64, closer to the cautious maximum. An intermediate 180 above full precision should be no new concern, since the present expression already passes through 2400 and 136 on the same type.

A weight of zero is legitimate: 0 for the sum leaves the plain maximum, 60 in this example, and 0 for the maximum leaves 76. Both zero would divide by zero, so that pair must be refused. A negative weight would push the result outside the span between the two ingredients, and NaN would spoil everything, so each weight is tested as not being at least zero, which catches NaN as well. An infinite weight, or two huge ones that overflow together, shows up in the total. Failing in the constructor is better than failing later, in the middle of an inference.

The comments that state the halved formula need to say that it holds for equal weights. Tests should pin down 68 for the default instance and its name, 64 for weights 3 and 1, the two single-ingredient extremes, and the exceptions for a negative weight, NaN, an infinite weight and a pair of zeros.

@@ -11,7 +11,8 @@
 	/// Стратегия нечеткого агрегирования. Следующей формулой определяется обновленное значение факторов уверенности метазначения <see cref="MetaVariable"/>
 	/// определенной переменной с учетом уже имеющегося значения <see cref="Variable.Confidence"/> в этой переменной cf1 и нового значения cf2:<para/>
 	/// (MAX(cf1,cf2) + cf1+cf2-cf1*cf2/FullPrecisionFactor)/2<para/>
-	/// Используется имя стратегии "Strategy3".
+	/// Максимум и сумма по умолчанию входят в равных долях; другое соотношение задается весами в конструкторе.<para/>
+	/// По умолчанию используется имя стратегии "Strategy3".
 	/// </summary>
 	public sealed class AggregationStrategy3 : AggregationStrategy
 	{
@@ -20,17 +21,41 @@
 		/// </summary>
 		public const String StrategyName = "Strategy3";
 
+		private readonly double maxWeight;
+		private readonly double sumWeight;
+
 		/// <summary>
-		/// Конструктор присваивает новый экземпляр стратегии.
+		/// Конструктор присваивает новый экземпляр стратегии с равными весами.
 		/// </summary>
 		public AggregationStrategy3()
-			: base(StrategyName)
+			: this(StrategyName, 1d, 1d)
 		{
 		}
 
 		/// <summary>
+		/// Конструктор создает экземпляр стратегии с собственным именем и заданным соотношением весов.
+		/// </summary>
+		/// <param name="strategyName">Имя стратегии, отличающее данный экземпляр от других.</param>
+		/// <param name="maxWeight">Неотрицательный вес максимума MAX(cf1,cf2).</param>
+		/// <param name="sumWeight">Неотрицательный вес суммы cf1+cf2-cf1*cf2/FullPrecisionFactor.</param>
+		public AggregationStrategy3(String strategyName, double maxWeight, double sumWeight)
+			: base(strategyName)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(maxWeight >= 0d))
+				throw new ArgumentOutOfRangeException("maxWeight");
+			if (!(sumWeight >= 0d))
+				throw new ArgumentOutOfRangeException("sumWeight");
+			if (maxWeight + sumWeight == 0d || Double.IsInfinity(maxWeight + sumWeight))
+				throw new ArgumentException("Сумма весов должна быть положительным конечным числом.");
+
+			this.maxWeight = maxWeight;
+			this.sumWeight = sumWeight;
+		}
+
+		/// <summary>
 		/// Представляет обновление факторов уверенности: преобразует исходное значение cf1 и новое значение cf2 по следующей формуле:<para/>
-		/// (MAX(cf1,cf2) + cf1+cf2-cf1*cf2/FullPrecisionFactor)/2.
+		/// (MAX(cf1,cf2)*maxWeight + (cf1+cf2-cf1*cf2/FullPrecisionFactor)*sumWeight)/(maxWeight+sumWeight).
 		/// </summary>
 		/// <param name="cf1">Первый аргумент, фактор уверенности первоначального метазначения переменной, комбинируемого с новым.</param>
 		/// <param name="cf2">Второй аргумент, новый фактор уверенности, комбинируемый с первоначальным метазначением переменной.</param>
@@ -38,13 +63,17 @@
 		{
 			// The arithmetic is done on the mutable form, and the division applies to mcf1 * mcf2
 			// only. Example with FullPrecisionFactor 100, cf1 60 and cf2 40: max is 60, then 60 +
-			// 40 - 2400 / 100 = 76, and the result is (60 + 76) / 2 = 68.
+			// 40 - 2400 / 100 = 76, and with equal weights the result is (60 + 76) / 2 = 68.
+			// Weights 3 and 1 give (60 * 3 + 76 * 1) / 4 = 64.
 			ConfidenceFactorMutable mcf1 = cf1.GetMutableObject();
 			ConfidenceFactorMutable mcf2 = cf2.GetMutableObject();
 			ConfidenceFactor globalFullPrecisionFactor = ConfidenceFactorGlobalContext.FullPrecisionFactor;
 			ConfidenceFactorMutable fullPrecisionFactor = globalFullPrecisionFactor.GetMutableObject();
 
-			return (ConfidenceFactor)((ConfidenceFactor.Max(cf1, cf2).GetMutableObject() + (mcf1 + mcf2 - mcf1 * mcf2 / fullPrecisionFactor)) / (ConfidenceFactorMutable)2d);
+			ConfidenceFactorMutable max = ConfidenceFactor.Max(cf1, cf2).GetMutableObject();
+			ConfidenceFactorMutable sum = mcf1 + mcf2 - mcf1 * mcf2 / fullPrecisionFactor;
+
+			return (ConfidenceFactor)((max * (ConfidenceFactorMutable)maxWeight + sum * (ConfidenceFactorMutable)sumWeight) / (ConfidenceFactorMutable)(maxWeight + sumWeight));
 		}
 	}
 }
